For hot water generators and snow melters, the heat load results leave out flue gas recirculation. Air flow is never computed for them, and Input.FGR is not set, so a value left over from an earlier steam-boiler run carries on. The gas flow also ignores fuel sensible heat, which the steam boiler path does include. Downstream furnace and pass calculations read the gas flow and heat inputs, so these boiler types get a different and incomplete firing calculation. All three boiler types should share one firing calculation. Air flow should also be readable the same way as the other results.

Right now each of the three paths in this class does two jobs. It works out the water or steam side, meaning the enthalpies, the water flow and the total heat load. It then turns that load into firing quantities. Only the second job should be the same for every boiler type, and it is not. InitializeSnowMelter and InitializeHWG each repeat the same short sequence: grossheatinput and netheatinput from the efficiencies, fuelconsumption from GCV, and a one-line gasflow of totalheatload over EfficiencyBurnt times 100, over GCV, times UnitWetGas. Initialize does more. It divides by GCV plus Input.FuelSensibleHeat to get a burntFuel figure, and it sets Input.FGR as a share of that gas flow. It computes airflow from UnitWetActAir over UnitWetGas before adding FGR to gasflow. It adds the recirculation heat HiFGR to both heat inputs.

The water paths therefore have three gaps. airflow is never set on them, so it stays at zero, or at whatever an earlier Run left in it. Input.FGR is never written on them either. Input is a shared object, and at least one caller constructs HeatLoad and then calls Run again. If an earlier steam run left a recirculation figure behind, anything that reads Input.FGR after a hot water run sees a stale number. Finally, gasflow on these paths ignores fuel sensible heat, even though the fuel brings that heat into the furnace whatever the boiler makes. The comment in Initialize says sensible heat is added "here only". That records the inconsistency rather than justifying it.

The results matter downstream. The furnace calculation takes HL.GasFlow, HL.NetHeatInput and HL.FuelConsumption. The third pass uses HL.GasFlow for its pressure drop and HL.NetHeatInput to choose a branch. So a hot water generator with recirculation configured is sized against a smaller gas flow than a steam boiler with the same firing would be.

My plan is to keep each path responsible only for the steam or water side and for totalheatload. The firing side moves into two private methods that all three paths call in the same order. ComputeHeatInput sets grossheatinput, netheatinput and fuelconsumption exactly as the three copies do now. ComputeGasFlow does what Initialize does today: it computes burntFuel with the sensible heat, sets gasflow, writes Input.FGR, sets airflow from the pre-recirculation gas flow, adds FGR to gasflow, and adds HiFGR to both heat inputs.

I considered a single method, but the steam path prints two diagnostic lines that show SteamFlow, grossheatinput and netheatinput. Those lines sit between the heat input step and the gas flow step. With the step split in two, Initialize can call ComputeHeatInput, print those lines unchanged, and then call ComputeGasFlow. The printed values then stay the same as today, before HiFGR is added. If I only added the missing FGR lines to the two water paths, I would end up with a third and fourth copy of the recirculation block. The next change to the cp of 0.25 or to the sensible-heat rule would again touch only some of them. Sharing the code is the point of the change.

The split fixes the order of work. ComputeGasFlow must run after ComputeHeatInput, because it adds HiFGR to the heat inputs that ComputeHeatInput has just set. I state that in the method's summary. Both methods read totalheatload directly instead of through TotalHeatLoad. The values are the same, but the field matches how the rest of each path is written.

For the steam boiler nothing changes except one added console line for air flow. The formulas, the SteamFlow computation before the heat inputs, and the point at which Input.FGR is taken are all as before. fuelconsumption is still not recomputed after HiFGR is added. I keep that behaviour and reword its comment to say the value was fixed in ComputeHeatInput.

For the water boiler paths the results change on purpose, so an example helps. Take a hot water generator with water flow 1000, blowdown 0, an outlet enthalpy 20 above the inlet, EfficiencyGCV 80, EfficiencyBurnt 80, GCV 10000, UnitWetGas 15 and UnitWetActAir 14. The present code gives totalheatload 20000, grossheatinput 25000, fuelconsumption 2.5 and gasflow 20000 / 80 × 100 / 10000 × 15 = 37.5. airflow is left untouched and Input.FGR keeps whatever it held.

With FuelSensibleHeat 0 and FGRPercent 0, the new code gives the same 25000, 2.5 and 37.5. It also sets airflow to 37.5 × 14 / 15 = 35 and Input.FGR to 0. Now set FGRPercent to 10, BET to 200 and AmbientTemp to 30. Input.FGR becomes 3.75 and gasflow becomes 41.25. HiFGR is 3.75 × 0.25 × 170 = 159.375, so grossheatinput becomes 25159.375, while fuelconsumption stays 2.5. A non-zero FuelSensibleHeat lowers burntFuel and so lowers gasflow, exactly as it already does for steam boilers.

The snow melter behaves the same way. Its load formula, including the fixed 80 per unit of flow and the worked example in its comment, stays in InitializeSnowMelter. The comment about efficiencies being percentages, with its 90000 to 112500 example, moves into ComputeHeatInput, where the division now happens. The final Stm.Properties call for SatTemp stays on both water paths as it is.

airflow is a public field, but it has no read-only property, unlike the other firing results. Now that every path sets it, I add an AirFlow property next to GasFlow that only reads the field. This matches the existing summary saying these properties only read the fields. Run prints it after the net heat input line, so the console summary covers air flow for every boiler type. The field name itself stays, so any code that uses airflow directly still works. The existing properties and public fields keep their names and meanings, so callers that read GasFlow, NetHeatInput, FuelConsumption, SatTemp, SteamFlow or WaterFlow compile unchanged.

Several comments become false and need fixing. The file header says each path fills the result fields. The constructor summary lists only efficiencies, GCV and unit gas values as prerequisites, but Comb must now also supply UnitWetActAir, and Input must supply FuelSensibleHeat, FGRPercent, BET and AmbientTemp for every boiler type. The "here only" and "fixed earlier" comments also need rewording to fit their new home. Some edge cases carry over from the steam path to the water paths. If UnitWetGas is zero, airflow divides by zero, just as it already does for steam. If BET is below AmbientTemp, HiFGR turns negative. I keep both behaviours and do not add guards that the steam path lacks.

A test should build a hot water generator and a snow melter with a non-zero FGRPercent. It should check that GasFlow equals the burnt-fuel gas flow times one plus the percentage over 100. It should check that Input.FGR is overwritten even when it was pre-filled with a stale value, that AirFlow is based on the gas flow before recirculation, and that GrossHeatInput minus HiFGR equals the old value while FuelConsumption stays unchanged. A steam boiler case with the same inputs should give exactly the figures it gives today.

@@ -2,9 +2,12 @@
  * Computes a boiler's heat load, gross and net heat input, fuel consumption and flue gas flow from
  * the input data, the steam and water property objects and the combustion results it is given. The
  * constructor stores its four collaborators and calls Run at once. Run picks one of three
- * calculation paths from the boiler type string, and each path fills the public result fields that
- * the read-only properties expose. Steam and Water are used by calling Properties and then reading
- * their enthalpy or temperature fields, so each read must follow its matching call.
+ * calculation paths from the boiler type string. Each path only works out the water and steam side
+ * and the total heat load; the firing side (heat inputs, fuel consumption, gas and air flow and
+ * flue gas recirculation) is then computed the same way for every boiler type, and fills the public
+ * result fields that the read-only properties expose. Steam and Water are used by calling
+ * Properties and then reading their enthalpy or temperature fields, so each read must follow its
+ * matching call.
  */
 using System;
 using PRINOTRA;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The results are ready as soon as the constructor returns, so C must already hold its
-        /// efficiencies, GCV and unit gas values.
+        /// efficiencies, GCV and unit gas and air values, and I must hold the fuel sensible heat
+        /// and the recirculation inputs for every boiler type.
         /// </summary>
         public HeatLoad(Steam S, Water W, InputData I, Combustion C)
         {
@@ -71,11 +75,56 @@
             Console.WriteLine("Gasflow -" + GasFlow);
             Console.WriteLine("Gross hi -" + GrossHeatInput);
             Console.WriteLine("Net HI -" + NetHeatInput);
+            Console.WriteLine("Air flow -" + AirFlow);
             Console.WriteLine("stm entalpy -" + HSuperStm);
 
 
         }
 
+        /// <summary>
+        /// Turns totalheatload into the gross and net heat input and the fuel consumption. Every
+        /// path calls this once its total heat load is known.
+        /// </summary>
+        private void ComputeHeatInput()
+        {
+            // Efficiencies are percentages, so a load of 90000 at 80 gives 112500.
+            grossheatinput = totalheatload / Comb.EfficiencyGCV * 100.0;
+            netheatinput = totalheatload / Comb.EfficiencyNCV * 100.0;
+            fuelconsumption = grossheatinput / Comb.GCV;
+        }
+
+        /// <summary>
+        /// Works out the flue gas and air flow from the fuel burnt and adds flue gas recirculation.
+        /// It must follow ComputeHeatInput, because the recirculation heat is added on top of the
+        /// heat inputs computed there.
+        /// </summary>
+        private void ComputeGasFlow()
+        {
+            // Gas flow is based on fuel burnt at EfficiencyBurnt, not on the gross efficiency used
+            // for fuelconsumption, and fuel sensible heat is added to GCV for burntFuel but not for
+            // fuelconsumption, so burntFuel can differ from fuelconsumption.
+            double burntFuel = totalheatload / Comb.EfficiencyBurnt * 100 / (Comb.GCV + Input.FuelSensibleHeat);
+            Console.WriteLine("Comb.EfficiencyBurnt=" + Comb.EfficiencyBurnt);
+            gasflow = burntFuel * Comb.UnitWetGas;
+
+            Console.WriteLine("totalheatload,grossheatinput,netheatinput,fuelconsumption=" + totalheatload + "-" + grossheatinput + "-" + netheatinput + "-" + fuelconsumption);
+
+            // FGR is written back into Input for every boiler type, so no value from an earlier run
+            // survives, and is taken as a share of the gas flow before recirculation is added.
+            Input.FGR = gasflow * (Input.FGRPercent / 100.0);
+            // Air flow is computed before the next line adds FGR, so it scales with combustion gas
+            // only.
+            airflow = gasflow * Comb.UnitWetActAir / Comb.UnitWetGas;
+            gasflow = gasflow + Input.FGR;
+            // The recirculated gas is taken at a cp of 0.25 kCal/kg Deg Celsius.
+            double HiFGR = Input.FGR * 0.25 * (Input.BET - Input.AmbientTemp);
+            // The recirculation heat raises both heat inputs, but fuelconsumption was fixed in
+            // ComputeHeatInput and is not recomputed.
+            grossheatinput = grossheatinput + HiFGR;
+            netheatinput = netheatinput + HiFGR;
+
+            Console.WriteLine("gasflow,Input.FGR,airflow=" + gasflow + "-" + Input.FGR + "-" + airflow);
+        }
 
         public void InitializeSnowMelter()
         {
@@ -90,19 +139,8 @@
             // outlet enthalpy 5 give 5000 + 80000 + 5000 = 90000.
             totalheatload = WaterFlow * 0.5 * ( 0 - Input.WaterInletTemp) + WaterFlow * 80 + WaterFlow * (HWaterOutlet - 0);
             Console.WriteLine(Input.WaterFlow + "-" + HWaterOutlet + "-" + HWaterInlet + "-" + Input.BlowDownLoss);
-            // Efficiencies are percentages, so a load of 90000 at 80 gives 112500.
-            grossheatinput = totalheatload / Comb.EfficiencyGCV * 100.0;
-            netheatinput = totalheatload / Comb.EfficiencyNCV * 100.0;
-            fuelconsumption = grossheatinput / Comb.GCV;
-            Console.WriteLine("Comb.EfficiencyBurnt=" + Comb.EfficiencyBurnt);
-            // Gas flow is based on fuel burnt at EfficiencyBurnt, not on the gross efficiency used
-            // for fuelconsumption.
-            gasflow = totalheatload / Comb.EfficiencyBurnt * 100.0 / Comb.GCV * Comb.UnitWetGas;
-
-
-
-            Console.WriteLine("totalheatload,grossheatinput,netheatinput,fuelconsumption=" + totalheatload + "-" + grossheatinput + "-" + netheatinput + "-" + fuelconsumption);
-
+            ComputeHeatInput();
+            ComputeGasFlow();
 
             // The saturation temperature still comes from the steam pressure, even on this
             // water-only path.
@@ -123,14 +161,8 @@
             WaterFlow = Input.WaterFlow * (1 + Input.BlowDownLoss / 100.0);
             totalheatload = WaterFlow * (HWaterOutlet - HWaterInlet);
             Console.WriteLine(Input.WaterFlow + "-" + HWaterOutlet + "-" + HWaterInlet + "-" + Input.BlowDownLoss);
-            grossheatinput = totalheatload / Comb.EfficiencyGCV * 100.0;
-            netheatinput = totalheatload / Comb.EfficiencyNCV * 100.0;
-            fuelconsumption = grossheatinput / Comb.GCV;
-            Console.WriteLine("Comb.EfficiencyBurnt=" + Comb.EfficiencyBurnt);
-            gasflow = totalheatload / Comb.EfficiencyBurnt * 100.0 / Comb.GCV * Comb.UnitWetGas;
-
-
-            Console.WriteLine("totalheatload,grossheatinput,netheatinput,fuelconsumption=" + totalheatload + "-" + grossheatinput + "-" + netheatinput + "-" + fuelconsumption);
+            ComputeHeatInput();
+            ComputeGasFlow();
 
 
             Stm.Properties(Input.StmPressure);
@@ -175,36 +207,12 @@
             Console.WriteLine(WaterFlow + "-" + Input.StmCapacity + "-" + HSuperStm + "-" + HSatWater + "-" + Input.BlowDownLoss + "-" + HSatWater + "-" + HWater + "-" + Input.BlowDownLoss);
             // Removing blowdown gives back StmCapacity on the ACTUAL path.
             SteamFlow = WaterFlow / (1.0 + Input.BlowDownLoss / 100.0);
-            grossheatinput = totalheatload / Comb.EfficiencyGCV * 100.0;
-            netheatinput = totalheatload / Comb.EfficiencyNCV * 100.0;
-            fuelconsumption = grossheatinput / Comb.GCV;
-
-            // Fuel sensible heat is added to GCV here only, so burntFuel can differ from
-            // fuelconsumption.
-            double burntFuel = TotalHeatLoad / Comb.EfficiencyBurnt * 100 / (Comb.GCV + Input.FuelSensibleHeat);
+            ComputeHeatInput();
+
+            // These diagnostics show the heat inputs before recirculation heat is added.
             Console.WriteLine("	totalheatload,Input.StmCapacity,HSuperStm,HSatWater,HSatWater,HWater=" + totalheatload + "-" + Input.StmCapacity + "-" + HSuperStm + "-" + HSatWater + "-" + HSatWater + "-" + HWater);
             Console.WriteLine("SteamFlow,grossheatinput,netheatinput,EfficiencyGCV,EfficiencyNCV=" + SteamFlow + "-" + grossheatinput + "-" + netheatinput + "-" + Comb.EfficiencyGCV + "-" + Comb.EfficiencyNCV);
-            Console.WriteLine("Comb.EfficiencyBurnt=" + Comb.EfficiencyBurnt);
-            gasflow = burntFuel * Comb.UnitWetGas;
-
-
-            Console.WriteLine("totalheatload,grossheatinput,netheatinput,fuelconsumption=" + totalheatload + "-" + grossheatinput + "-" + netheatinput + "-" + fuelconsumption);
-
-            // FGR is written back into Input and is taken as a share of the gas flow before
-            // recirculation is added.
-            Input.FGR = GasFlow * (Input.FGRPercent / 100.0);
-            // Air flow is computed before the next line adds FGR, so it scales with combustion gas
-            // only.
-            airflow = GasFlow * Comb.UnitWetActAir / Comb.UnitWetGas;
-            gasflow = GasFlow + Input.FGR;
-            // The recirculated gas is taken at a cp of 0.25 kCal/kg Deg Celsius.
-            double HiFGR = Input.FGR * 0.25 * (Input.BET - Input.AmbientTemp);
-            // The recirculation heat raises both heat inputs, but fuelconsumption was fixed
-            // earlier and is not recomputed.
-            grossheatinput = grossheatinput + HiFGR;
-            netheatinput = netheatinput + HiFGR;
-
-            Console.WriteLine("gasflow,Input.FGR,airflow=" + gasflow + "-" + Input.FGR + "-" + airflow);
+            ComputeGasFlow();
         }
         /// <summary>
         /// These properties only read the fields, which stay publicly writable.
@@ -232,6 +240,11 @@
         public double GasFlow
         {
             get { return gasflow; }
+        }
+
+        public double AirFlow
+        {
+            get { return airflow; }
         }
     }
 }
